A loading case can end up with a kind nobody chose, and nothing says so. Assigning a load type that has no kind of its own silently keeps the old kind, assigning a listed one silently replaces a kind set by hand, and a saved kind silently wins over the derived one on load. A file refused for its version does not say which version it has or which case is affected. We want trace output for these situations and a fuller refusal message, with the resulting kinds and the accepted versions unchanged.

The kind of a loading case matters well beyond this class. The analysis picks cases for its short and long runs by comparing M_kind with ShortTerm and LongTerm, and an export branches on Steel and LongTerm. A wrong kind therefore does not fail anywhere; it probably just moves a case into another run or another group of results. Whoever looks into that has only the final value to go on, because nothing records how it came about.

There are three silent paths. The LoadType setter stores the value and calls _setupKind, whose switch simply falls through for a type it does not list, so the previous kind survives. For a listed type the same call overwrites m_kind, including a value that was put there through M_kind. On load, the kind is derived first and then replaced by the saved one when the version is at least "1.1", with no hint that the two disagree.

The root of the first path is that _setupKind knows whether it found the type but tells nobody. I let it return a bool: a default branch returns false without touching m_kind, and the end of the method returns true. It is private, so no other class is affected, and a call that ignores the result still compiles. I prefer this to writing the message inside the switch, because on load the derived kind may be replaced a moment later, and a message that a leftover kind is kept would then be false.

Take a case of type DEAD_LOAD with kind LongTerm. If it is given an unlisted type, the kind is LongTerm both now and afterwards, but afterwards a warning names the case, its class, the new type and the kind that is kept. If instead someone sets M_kind to ShortTerm and then assigns DEAD_LOAD again, the kind goes back to LongTerm as it does today, and an information line shows DEAD_LOAD -> DEAD_LOAD and ShortTerm -> LongTerm. An unchanged type beside a changed kind is the sign of a lost override. When a listed type leaves the kind as it was, nothing is written.

On load I separate the versions. With "1.1" the saved kind is used, and a line appears only if the type is listed and the derived kind differs. For an unlisted type there is no meaningful derived kind to compare with, so silence is right. With "1.0" there is no saved kind to read, so an unlisted type leaves the case on whatever the field holds, which is Steel for a fresh instance, and that deserves the warning. The version string is read once into a local that serves both comparisons.

The refusal needs more content, not different behaviour. For a file marked "1.2" the text today is "Invalid file version! - " followed by the class name. Afterwards the same beginning is followed by the case name, the version 1.2 and the newest supported version 1.1. The exception type and the condition stay, though anything that compares the whole message would notice; I still have to check that nothing does. The case name comes from the base class, which has already been constructed from the same data at that point, so it should be available.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the output to whatever listeners the application configures. Warnings mean that the kind does not follow from the type; information lines describe a legitimate but surprising result. Moving-load cases probably use unlisted types routinely, so they may produce a warning for each assignment. I accept that, since their kind really is a leftover.

A test should attach a listener and pin down the unlisted assignment, the dropped override and the quiet reassignment, checking M_kind in each. Loading needs a "1.0" case with an unlisted type, a "1.1" case whose saved kind differs from the derived one, and a "1.2" case whose message contains the version.

@@ -46,8 +46,14 @@
 		/// </summary>
 		public virtual BasicEnums.LOAD_TYPE LoadType { get { return (BasicEnums.LOAD_TYPE)m_LoadType.Value; } 
 			set { 
+				object oldType = m_LoadType.Value;
+				LOAD_KIND_M oldKind = m_kind;
 				m_LoadType.Value = value; 
-				_setupKind();
+				if (!_setupKind())
+					_traceUnlistedType();
+				else if (m_kind != oldKind)
+					System.Diagnostics.Trace.TraceInformation("Loading case '{0}' ({1}): load type {2} -> {3}, kind {4} -> {5}.",
+						Name, GetType().Name, oldType, LoadType, oldKind, m_kind);
 			} 
 		}
 
@@ -87,9 +93,11 @@
         {
             // Versions are compared as strings: "1.0" and "1.1" load, while "1.2" throws. If the
             // LoadingCaseVersion entry is missing, GetString throws a SerializationException.
-            if (string.Compare(info.GetString("LoadingCaseVersion"), "1.1") > 0)
+            string version = info.GetString("LoadingCaseVersion");
+            if (string.Compare(version, "1.1") > 0)
             {
-                throw (new Exception("Invalid file version! - " + this.GetType().Name));
+                throw (new Exception(string.Format("Invalid file version! - {0} (case '{1}', file version {2}, newest supported version 1.1)",
+                    this.GetType().Name, Name, version)));
             }
             
                 m_LoadType = new PelraNex.FieldWithUndo(this);
@@ -97,9 +105,17 @@
                 automatic = info.GetBoolean("automatic");
                 // The kind is first derived from the stored type, which is all older files get.
                 // Only a version equal to "1.1" then overwrites it with the saved m_kind.
-                _setupKind();
-                if(string.Compare(info.GetString("LoadingCaseVersion"), "1.1") >= 0)
+                bool listed = _setupKind();
+                LOAD_KIND_M derivedKind = m_kind;
+                if(string.Compare(version, "1.1") >= 0)
+                {
                     m_kind = ((LOAD_KIND_M)info.GetValue("m_kind",typeof(LOAD_KIND_M)));
+                    if (listed && m_kind != derivedKind)
+                        System.Diagnostics.Trace.TraceInformation("Loading case '{0}' ({1}): saved kind {2} is used instead of {3}, derived from load type {4}.",
+                            Name, GetType().Name, m_kind, derivedKind, LoadType);
+                }
+                else if (!listed)
+                    _traceUnlistedType();
             
         }
        #endregion
@@ -108,9 +124,10 @@
         /// <summary>
         /// Initializes the m_kind field
         /// </summary>
-        private void _setupKind()
-        {
-            // There is no default branch, so unlisted types leave m_kind unchanged. On a fresh
+        /// <returns>False when the load type is not listed and m_kind was left as it was</returns>
+        private bool _setupKind()
+        {
+            // The default branch leaves m_kind unchanged for unlisted types. On a fresh
             // instance that value is Steel, the zero value of LOAD_KIND_M.
             switch(LoadType)
             {
@@ -174,7 +191,19 @@
                 case BasicEnums.LOAD_TYPE.DEAD_LOAD:
                     m_kind = LOAD_KIND_M.LongTerm;
                     break;
+                default:
+                    return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports that _setupKind does not list the current load type, so m_kind does not follow from it
+        /// </summary>
+        private void _traceUnlistedType()
+        {
+            System.Diagnostics.Trace.TraceWarning("Loading case '{0}' ({1}): load type {2} has no kind of its own, {3} is kept.",
+                Name, GetType().Name, LoadType, m_kind);
         }
 
         /// <summary>
